When an object's interfaces declare facets under the same GUID, which facet the object gets is left to chance: the lookup takes whichever interface reflection happens to report first. An interface that extends another therefore cannot reliably replace the facet it inherits, and a derived class cannot rely on an interface it adds.

Make the most specific declaration win, with a fixed, documented order between unrelated interfaces. Facets declared on the object's own class or inherited from its base classes must keep priority over interface ones. Listing the available facets should walk the types in that same order and still report the same GUIDs.

The weakness is stated in the code itself. GetObjectFacet asks the object's own type first, then loops over whatever objType.GetInterfaces() returns and stops at the first interface that declares the wanted GUID. The comment above that loop admits that if two interfaces declare the same GUID, the winner is not fixed. Reflection makes no promise about the order of that array, so the code has no rule of its own for the clash.

This matters because a clash is not necessarily a mistake. The natural way to refine a facet is to declare it again, under the same GUID, on a more specific interface. A caller that asks for that GUID then expects the refined facet. Today the refinement works or fails depending on array order, and nothing tells the author of the interface which of the two happened.

Take an interface IShape that declares GUID G with facet ShapeInfo, and ICircle, which extends IShape and declares G with CircleInfo. A class Circle implements ICircle and carries no attribute of its own. Circle's interface array contains both. If it comes back as IShape, ICircle, the present loop returns a ShapeInfo; if it comes back the other way round, it returns a CircleInfo. I want CircleInfo in both cases.

The second situation involves classes. Suppose Base implements IAlpha, Derived extends Base and adds IBeta, and both interfaces declare G. For a Derived object the present code again sees one flat array with both interfaces in it and takes the first match. The class that is closer to the object has added IBeta, so by the usual reading of inheritance IBeta should win, and the lookup has no notion of that closeness.

So the order I need has three levels. First comes the distance from the object's class: interfaces that enter the hierarchy with the object's own class precede those that come from its base class, and so on upwards. Within one class, an interface precedes the interfaces it extends. Whatever is still tied is ordered by name, which says nothing about specificity but is at least the same on every run.

For the first level I walk from the object type through BaseType and, at each class, take its interfaces minus those its base class already reports. A class reports every interface its base class reports, so each interface is left over at exactly one step of the walk and is listed once. For Derived the first step leaves only IBeta, because IAlpha is subtracted, and the second step yields IAlpha. One limit follows from this: if Derived names IAlpha again in its own declaration, the subtraction still assigns IAlpha to Base. I accept that, as it does not disturb the interfaces Derived really adds.

For the second level I could test each pair with IsAssignableFrom, but that gives only a partial order, and feeding a partial order to List.Sort is unsafe: two unrelated interfaces would compare as equal while a third relates to just one of them. Counting inherited interfaces avoids this. An interface inherits everything its base interfaces inherit plus those interfaces themselves, so its count is strictly higher than theirs. ICircle has one and IShape has none, so sorting by descending count puts ICircle first. The result is a consistent total order that respects every extension relation.

The count also has an effect between unrelated interfaces: one that extends two others precedes one that extends none, even though neither refines the other. That is a convention, not a deep truth, and I want it written down in the documentation of the class so nobody has to discover it. When counts are equal, I compare assembly-qualified names ordinally. Two plain interfaces IBeta and IAlpha in the same namespace, both on one class, then resolve to IAlpha whatever order the class lists them in. Ordinal comparison keeps the machine's culture out of it.

I considered throwing on an ambiguous GUID instead. That would turn lookups that succeed today into failures, and the callers of this provider have no reason to expect that. ComputerNodePresentation and BrowseDialog in the forms library create it with the parameterless constructor for IContent, and ObjectEditorControl holds one for IEditorPage in a static field. They should go on compiling and working untouched, so the public signatures stay as they are.

The object's own type must still come first, including attributes it inherits from base classes, since that rule is already definite and existing classes may depend on it. It does mean that an attribute on Base beats one on an interface that Derived adds. One could argue for interleaving classes and interfaces, but that would change results that are predictable today, and the need here is only to settle the interface part.

I make the ordered sequence an iterator that yields the object type before anything else. A lookup satisfied by the class never sorts an interface, and one satisfied by the object's own class level never examines the levels above. The iterator is static and keeps nothing between calls, so the provider held in a static field gains no shared state. The price is some extra reflection when the search goes further; interface lists are usually short, so I do not think a cache is justified.

GetFacetGuids has its own copy of the same walk: the object type, then every interface, merged into a set. If it kept that copy, the two methods would each have their own idea of which types count. I let it consume the same sequence, starting from an empty GuidSet and merging in each type's GUIDs. The contents are equal to today's, because the types are the same and a union ignores order. If the set enumerates in insertion order, interface GUIDs may come out in a different sequence than before, namely the new fixed one, which is why the wish covers listing as well.

An object without interfaces goes through the loop once with its own type, finds nothing further at any level, and ends in the same return null as now. With one declaration per GUID the order cannot affect which facet is found, so for unambiguous declarations the outcome is unchanged. A match also still ends the search at once: the facet is created from the first name found, and a later interface is never consulted as a fallback if that creation yields nothing or throws.

Tests should pin the rules rather than a particular array order. Circle must yield CircleInfo for G, and Derived must yield IBeta's facet even though IAlpha sorts before IBeta by name, which proves that class distance outranks the name. Two classes listing IAlpha and IBeta in opposite orders must agree on IAlpha. An attribute on the base class must still beat an interface. Finally, GetFacetGuids on Circle must contain G exactly once, and every GUID it reports should be resolvable through GetObjectFacet as long as the declared facet types themselves can be loaded and constructed.

@@ -14,6 +14,17 @@
 /// Implements <see cref="IFacetProvider{TFacet}"/> interface by returning objects based on the <see cref="FacetAttribute"/>.
 /// </summary>
 /// <typeparam name="TFacet">The common base type for all facets.</typeparam>
+/// <remarks>
+/// Several types that apply to one object can declare a facet with the same GUID. The most specific
+/// declaration wins, in this order:
+/// <list type="number">
+/// <item><description>The class of the object, including attributes inherited from its base classes.</description></item>
+/// <item><description>Interfaces added by the class of the object, then those added by its base class, and so on.</description></item>
+/// <item><description>Among the interfaces added by one class, those that extend more interfaces. An interface therefore
+/// always precedes the interfaces it extends.</description></item>
+/// <item><description>Interfaces that are still tied, by the ordinal order of their assembly-qualified names.</description></item>
+/// </list>
+/// </remarks>
 [System.Runtime.InteropServices.ComVisible(false)]
 [Tester(@"BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.62.1032.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class AttributedFacetProvider<TFacet> : IFacetProvider<TFacet>
@@ -70,7 +81,8 @@
 public Type BaseType { get; }
 
 /// <summary>
-/// Gets a facet given an object and an GUID.
+/// Gets a facet given an object and an GUID. If several types declare the GUID, the most specific
+/// declaration is used; see the remarks of <see cref="AttributedFacetProvider{TFacet}"/> for the order.
 /// </summary>
 /// <param name="obj">The object.</param>
 /// <param name="facetGuid">The GUID.</param>
@@ -82,28 +94,21 @@
 {
     Always.RequiresNotNull(obj, nameof(obj));
 
-    Type objType = obj.GetType();
-    // The object's own type is searched before its interfaces, including attributes inherited from
-    // base classes, and the first match wins.
-    string? facetTypeName = FindFacetTypeName(objType, facetGuid);
-    if (facetTypeName != null)
-        return CreateObjectFacet(facetTypeName, obj);
-    Type[] interfaces = objType.GetInterfaces();
-    // Interface order comes from GetInterfaces. If two interfaces declare the same GUID, which one
-    // wins is not fixed.
-    foreach (Type interfaceType in interfaces)
-    {
-        facetTypeName = FindFacetTypeName(interfaceType, facetGuid);
+    // The object's own type comes first, including attributes inherited from base classes, then its
+    // interfaces from the most to the least specific. The first match wins.
+    foreach (Type sourceType in GetFacetSourceTypes(obj.GetType()))
+    {
+        string? facetTypeName = FindFacetTypeName(sourceType, facetGuid);
         if (facetTypeName != null)
             return CreateObjectFacet(facetTypeName, obj);
-
     }
     return null;
 
 }
 
 /// <summary>
-/// Gets the GUIDs of facets that can be obtained for a given object.
+/// Gets the GUIDs of facets that can be obtained for a given object. A GUID declared by several types
+/// is reported once.
 /// </summary>
 /// <param name="obj">The object to get the supported facet GUIDs of.</param>
 /// <returns>
@@ -113,14 +118,12 @@
 {
     Always.RequiresNotNull(obj, nameof(obj));
 
-    Type objType = obj.GetType();
-    // Each call creates a fresh set, so merging the interfaces' GUIDs into it stays local.
-    // Duplicate GUIDs collapse into one entry.
-    ISet<Guid> guids = GetTypeFacetGuids(objType);
-    Type[] interfaces = objType.GetInterfaces();
-    foreach (Type interfaceType in interfaces)
-    {
-        guids.UnionWith(GetTypeFacetGuids(interfaceType));
+    // This walks the same types as GetObjectFacet. Duplicate GUIDs collapse into one entry, just as
+    // GetObjectFacet uses only the most specific declaration of each.
+    ISet<Guid> guids = new GuidSet();
+    foreach (Type sourceType in GetFacetSourceTypes(obj.GetType()))
+    {
+        guids.UnionWith(GetTypeFacetGuids(sourceType));
     }
     return guids;
 
@@ -177,6 +180,51 @@
     return guids;
 }
 
+/// <summary>
+/// Lists the types whose facet attributes apply to an object, from the most to the least specific.
+/// </summary>
+/// <param name="objectType">The type of the target object.</param>
+/// <returns>
+/// The object type itself, followed by each of its interfaces exactly once.
+/// </returns>
+[NotNull]
+private static IEnumerable<Type> GetFacetSourceTypes([NotNull] Type objectType)
+{
+    // The sequence is lazy, so a lookup that matches early never orders the remaining interfaces.
+    yield return objectType;
+    for (Type? type = objectType; type != null; type = type.BaseType)
+    {
+        // A class also reports the interfaces of its base class. Taking those away leaves the ones
+        // that this class adds, so no interface is listed twice.
+        HashSet<Type> added = new HashSet<Type>(type.GetInterfaces());
+        if (type.BaseType != null)
+            added.ExceptWith(type.BaseType.GetInterfaces());
+        List<Type> ordered = new List<Type>(added);
+        ordered.Sort(CompareInterfaces);
+        foreach (Type interfaceType in ordered)
+            yield return interfaceType;
+    }
+}
+
+/// <summary>
+/// Compares two interfaces added by the same class, so that the more specific one sorts first.
+/// </summary>
+/// <param name="x">The first interface type.</param>
+/// <param name="y">The second interface type.</param>
+/// <returns>
+/// A negative number if <paramref name="x"/> sorts first, a positive number if <paramref name="y"/> does, otherwise zero.
+/// </returns>
+private static int CompareInterfaces([NotNull] Type x, [NotNull] Type y)
+{
+    // An interface inherits all that its base interfaces inherit, plus those interfaces themselves,
+    // so its count is always higher than theirs.
+    int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+    if (result != 0)
+        return result;
+    // Neither extends the other here. The name only serves to keep the order fixed.
+    return string.CompareOrdinal(x.AssemblyQualifiedName, y.AssemblyQualifiedName);
+}
+
 
 }
 
